Every release of the dice power slider counts as the turn's roll, however little it has moved. A player who grabs the slider and changes their mind, or who clicks it without dragging, still spends the one roll the turn allows, with almost no power behind it. Releasing the slider close to its top should cancel: it returns to the start, the power resets, and the turn's roll stays available. The size of this cancel zone should be adjustable per slider in the inspector, and 0 should restore today's behaviour. The stress sound should stay silent while the slider is inside the zone, and other scripts should be able to tell whether letting go now would roll.

Today the release path has no notion of intent. Update starts moveSliderBackToStart whenever the mouse button is up, isAtStartPoint is false and no return is running. isAtStartPoint goes false the moment sliderMovemnt runs for a single FixedUpdate, so touching the slider is enough. Once the return animation finishes, the coroutine sets justOneRollPerTurnFlag, raises canHumanRollTheDice for one frame and then zeroes sliderPower. Nothing between the press and the release asks how far the slider was pulled.

That makes a small pull cost a lot. FixedUpdate refuses to move the slider once justOneRollPerTurnFlag is set. Apart from Awake, the flag is only cleared by globalGameController, probably at the start of the next turn. A player who pulls by a hair and lets go has therefore used the turn's slider. Take a release at local y 1.2. The power is |1.2 − 1.5| / 6 = 0.05, and the roll window still opens with that value. diceController reads sliderPower both for its "greater than zero" check and for turnSpeed, so the dice probably barely move, or nothing happens at all while the slider is still locked. A plain click that leaves the slider at the top behaves the same way with a power of about 0.

The fix I want is a threshold on the power at the moment of release. A public float, minimumRollPower, defaults to 0.1. That is a pull of 0.6 local units below the 1.5 top, a tenth of the 6-unit travel. Being public and serialized, it can be tuned per slider in the inspector. A release with sliderPower below it is a cancel. A value of 0 can never be undercut by a non-negative power, so it gives back exactly today's behaviour for anyone who wants that. Awake clamps the field to 0..1, because a value above 1 would make every release a cancel and a negative one means nothing.

The decision has to be taken in Update, at the moment the button goes up. sliderPower is current there because sliderMovemnt only runs while the button is held, and nothing changes the power again before the coroutine's final reset. Update passes the result into the coroutine as a second parameter. The alternative would be for the coroutine to read sliderPower after the animation. That is the same value, but the decision would sit away from the release, and it would silently break if the return ever started touching the power.

moveSliderBackToStart is public, so another script may start it directly. I keep the one-argument form and have it return the two-argument enumerator with true. Any existing caller then gets exactly the roll behaviour it gets now. The two-argument form holds the real body.

Inside the coroutine the animation does not change: same SmoothStep, same factor of 16, audio stopped at the start. Only the block after the loop splits. If _rollOnReturn is true, it runs the present sequence unchanged: justOneRollPerTurnFlag, sliderCanMove, clearing backToStartAnimateFlag, the one-frame canHumanRollTheDice window, then the power and start-point reset. If it is false, the coroutine clears backToStartAnimateFlag, keeps canHumanRollTheDice false, zeroes sliderPower, sets isAtStartPoint and stops with yield break. It does not set justOneRollPerTurnFlag, so FixedUpdate lets the player drag again this turn. I also leave sliderCanMove untouched in the cancel branch. The roll path forces it to true, but inputManager toggles it. If input was disabled while the slider was sliding back, a cancel should respect that rather than re-enable it.

The comment above that block currently says the block blocks dragging and opens a roll window. That is now only true for a rolling return, so the comment has to say so. The header comment of the class describes the release as always raising canHumanRollTheDice, and that needs the same correction, along with a mention of the cancel case and the new static.

Feedback matters for a cancel zone, since the player cannot see a number. I add a public static bool, releaseWillRoll, next to the other shared statics. It tells whether letting go right now would roll. sliderMovemnt sets it from the same comparison Update uses, right after computing sliderPower. The coroutine clears it as soon as a return starts, and Awake resets it with the other statics. diceController or a UI hint could read it later. Nothing reads it yet, and nothing existing changes because of it.

The audio gives the same cue for free. The stress loop is pitched at 1 + sliderPower and plays on every slider move. In the cancel zone I stop the audio instead of calling playSfx. The loop is then silent near the top and starts once the pull is strong enough to roll. With minimumRollPower at 0, releaseWillRoll is always true while dragging, and the sound behaves exactly as before. playSfx itself stays as it is, and the coroutine still calls audio.Stop at the start of every return.

Both releases need the boundary handled the same way. Update rolls when sliderPower >= minimumRollPower, and sliderMovemnt sets releaseWillRoll with the same >=. A release at exactly the threshold rolls, and the flag said it would. If the two comparisons differed, the sound and the flag could disagree with what actually happens at the edge.

Two examples with the default of 0.1. A release at local y 1.2 gives a power of 0.05. Today that opens the roll window, sets justOneRollPerTurnFlag and locks the slider. With the threshold, the slider slides back, the power drops to 0, canHumanRollTheDice never goes true and the player can pull again. A release at y −1.5 gives a power of 0.5, which is at least 0.1. It takes the same path as today: the flag is set, canHumanRollTheDice is raised for a frame, and then the power resets. A fully pulled slider at −4.5 gives 1 and also rolls unchanged.

Everything else in the program keeps working. The statics keep their names and meanings. tests/ruleTests writes sliderPower directly and does not go through the release path, so it is unaffected. globalGameController still clears justOneRollPerTurnFlag, which a cancel never sets. diceController probably still sees isAtStartPoint go true after either kind of return and sees sliderPower at 0 afterwards. The only difference it sees is that canHumanRollTheDice is never raised after a cancel.

A test should pin down the decision and the state afterwards. With minimumRollPower at 0.1, drive a release at power 0.05. Then check that justOneRollPerTurnFlag stays false, canHumanRollTheDice never goes true, sliderPower ends at 0 and isAtStartPoint ends true. Repeat at power 0.1 and 0.5 and check that the flag is set and the window opens. Also check that minimumRollPower 0 makes a release at power 0 behave as today, and that releaseWillRoll follows the threshold while dragging and is false once a return has begun.

@@ -2,8 +2,11 @@
  * Runs the power slider. FixedUpdate moves it while the mouse is held, sliderCanMove is set, a
  * human is playing, and no roll has been taken yet. Moving the slider updates the static
  * sliderPower. When the button is released away from the start point, Update starts the return
- * animation. That animation briefly raises canHumanRollTheDice for diceController and then resets
- * the power. Awake resets all the shared statics.
+ * animation. If the power at release reaches minimumRollPower, that animation briefly raises
+ * canHumanRollTheDice for diceController and then resets the power. A weaker release is a cancel:
+ * the slider goes back and the power resets, but the turn's one roll is not used up.
+ * releaseWillRoll tells whether letting go right now would roll. Awake resets all the shared
+ * statics.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
 	public AudioClip sliderStressSfx;
 	public AudioClip sliderReleaseSfx;
 	private Vector3 _sliderPos;
+	// Releasing the slider with less power than this returns it to the start without rolling,
+	// so a player can let go near the top to cancel. A value of 0 makes every release a roll.
+	public float minimumRollPower = 0.1f;
+	// True while the slider is held far enough down that letting go will roll the dice.
+	[NonSerialized]
+	public static bool releaseWillRoll;
 
 	public void Awake()
 	{
@@ -39,6 +48,8 @@
 		canHumanRollTheDice = false;
 		justOneRollPerTurnFlag = false;
 		sliderPower = 0;
+		releaseWillRoll = false;
+		minimumRollPower = Mathf.Clamp01(minimumRollPower);
 	}
 	public void Update()
 	{
@@ -46,12 +57,20 @@
 		{
 			// backToStartAnimateFlag prevents a new return coroutine from starting on every frame
 			// while one is already running.
-			StartCoroutine(moveSliderBackToStart(this.transform.position));
+			// A release with less than minimumRollPower only returns the slider and does not
+			// count as this turn's roll.
+			bool _rollOnReturn = sliderPower >= minimumRollPower;
+			StartCoroutine(moveSliderBackToStart(this.transform.position, _rollOnReturn));
 		}
 	}
 	public IEnumerator moveSliderBackToStart(Vector3 _prevPos)
 	{
+		return moveSliderBackToStart(_prevPos, true);
+	}
+	public IEnumerator moveSliderBackToStart(Vector3 _prevPos, bool _rollOnReturn)
+	{
 		backToStartAnimateFlag = true;
+		releaseWillRoll = false;
 		this.audio.Stop();
 		float t = 0;
 		while (t <= 1)
@@ -63,10 +82,21 @@
 			this.transform.position = position;
 			yield return null;
 		}
-		// When the loop ends, t is above 1, so this block runs. It blocks further dragging this
-		// turn and opens a short roll window before resetting the power.
+		// When the loop ends, t is above 1, so this block runs. For a rolling return it blocks
+		// further dragging this turn and opens a short roll window before resetting the power.
+		// A cancelled return only resets the slider.
 		if (!(t < 1))
 		{
+			if (!_rollOnReturn)
+			{
+				// justOneRollPerTurnFlag and sliderCanMove keep their values, so the player can
+				// still drag again this turn unless input has been switched off meanwhile.
+				backToStartAnimateFlag = false;
+				canHumanRollTheDice = false;
+				sliderPower = 0;
+				isAtStartPoint = true;
+				yield break;
+			}
 			justOneRollPerTurnFlag = true;
 			sliderCanMove = true;
 			backToStartAnimateFlag = false;
@@ -127,7 +157,17 @@
 		// The power is the distance below the top, divided by 6. Y 1.5 gives 0, Y -1.5 gives 0.5,
 		// and Y -4.5 gives 1.
 		sliderPower = Mathf.Abs(this.transform.localPosition.y - 1.5f) / 6;
-		playSfx(sliderStressSfx, true);
+		// Same test as the release in Update, so the flag and the sound match what letting go does.
+		releaseWillRoll = sliderPower >= minimumRollPower;
+		if (releaseWillRoll)
+		{
+			playSfx(sliderStressSfx, true);
+		}
+		else
+		{
+			// Inside the cancel zone the stress loop stays silent, so the player can hear it.
+			this.audio.Stop();
+		}
 	}
 	public void playSfx(AudioClip _sfx, bool _usePitch)
 	{
